The stub server's constructor does everything in one long body: it probes for a free loopback port, rewrites the endpoint URLs in the settings file, starts the listener, and serves a request inside an inline lambda. Writing to the settings file also happens in two places, once to point at the stub and once on Dispose to restore it. The constructor should read as a short sequence of named steps, with a single place that writes the settings file. Every existing test must behave exactly as it does today, including the case with a null reply.

Today the constructor of StubServer runs four separate jobs in one block. It opens a TcpListener on port 0 to learn a free port, builds the base URL from it, and stops the probe. It then parses originalSettings, overwrites weixinApiPath and tencertPostUrl, and writes the result to settingsPath. If a reply was given, it starts an HttpListener on that URL. Finally it hands Task.Run a thirteen-line lambda that waits for one request, records PathAndQuery, reads the body, writes the UTF-8 reply and closes the response. Each step has its own comment, and together they make up most of the class.

This is awkward for two reasons. First, the constructor is hard to scan. To see what it does in order, you have to read past the socket details, the JSON keys and the request handling. Second, settingsPath is written in two places with the same File.WriteAllText call: once in the constructor with the rewritten JSON, and once in Dispose with the saved text. These two writes are mirror images of each other. Keeping them in a single helper makes that pairing visible and keeps any future change to how the file is written in one spot.

My plan is to pull each step into a private method named after what it does. FreeLoopbackUrl is static and returns the base URL of a free loopback port. PointSettingsAt takes that URL and rewrites the two keys. WriteSettings is static and is the only place that writes the file. ServeOnce is an instance method that handles one request against the field listener and returns the body text. The constructor then becomes: get a URL, point the settings at it, return early on a null reply, otherwise start the listener and run ServeOnce on a background task. Dispose calls WriteSettings with originalSettings, so restoring the file goes through the same helper as rewriting it.

I considered a larger restructure, such as splitting the server into a settings-redirect object and a listener object. The code itself points that way, since the null-reply case only needs the first half. That would change how callers construct things, though. The tests use new StubServer(reply) with a JSON reply, with an HTML reply, and with null, and then read PathAndQuery and Body. All of that has to keep working unchanged. Private helpers give the readability without touching the public shape.

ServeOnce has to be an instance method rather than static because it sets PathAndQuery and reads listener. The lambda passed to Task.Run becomes () => ServeOnce(reply), which still captures reply exactly as before. PathAndQuery is still assigned on the background thread before the body text is returned. So a test that reads Body first, and therefore waits on the task, still sees PathAndQuery set, the same as now.

One small reshaping is in FreeLoopbackUrl. Today the URL string is built before probe.Stop(), reading the port from LocalEndpoint. In the helper I read the port into a local int before Stop and build the string after it. The value is identical, because the port is read while the probe is still started. Only the string concatenation moves.

Take an example where the OS hands out port 50123. Under the current lines, url is "http://127.0.0.1:50123", weixinApiPath becomes that string, and tencertPostUrl becomes "http://127.0.0.1:50123/api/message/push". Under the new lines, FreeLoopbackUrl returns the same string, and PointSettingsAt writes the same two values through WriteSettings(settings.ToString()). The file contents are byte for byte the same. The listener prefix is still url + "/".

Now take the null-reply case. Today the settings are rewritten and the constructor returns before listener and body are assigned, so nothing listens on the port and Dispose skips Close. With the helpers, FreeLoopbackUrl and PointSettingsAt still run before the null check, and the early return still sits before the listener is created. The outcome is the same: URLs that refuse connections, a null listener, and the restore in Dispose. Body with a null reply still fails as it does now. I am not adding a guard there, since that is outside this cleanup.

The comments need to travel with the code they describe. The port-0 note moves into FreeLoopbackUrl. The note about the push URL getting its full path moves into PointSettingsAt. The UTF-8 and close-response note moves into ServeOnce. The GetContext note becomes a comment at the Task.Run call, explaining why ServeOnce runs on a background task. The comment in Dispose still describes writing the saved text back, which stays true. The header comment describes behaviour, not layout, so it still holds.

No test needs to change. The existing SendingTests already pin the observable contract: the path "/api/message/push" is recorded, Body parses to the posted JSON with template_id, a non-JSON reply is served as given, and a null reply leaves nothing listening. If any of the helpers rewrote the wrong key or served the wrong bytes, those tests would catch it. The settings restore between tests keeps working because DisableTestParallelization is untouched and Dispose still writes originalSettings.

@@ -37,17 +37,8 @@
 
         public StubServer(string reply)
         {
-            // Port 0 asks the OS for a free port. The probe is stopped straight away so
-            // HttpListener can bind the same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            JObject settings = JObject.Parse(originalSettings);
-            // The push URL gets its full path, while weixinApiPath gets only the base URL.
-            settings["weixinApiPath"] = url;
-            settings["tencertPostUrl"] = url + "/api/message/push";
-            File.WriteAllText(settingsPath, settings.ToString());
+            string url = FreeLoopbackUrl();
+            PointSettingsAt(url);
             // A null reply leaves nothing listening on the port, so calls made against it fail to
             // connect.
             if (reply == null)
@@ -57,20 +48,50 @@
             listener = new HttpListener();
             listener.Prefixes.Add(url + "/");
             listener.Start();
-            body = Task.Run(() =>
-            {
-                // GetContext blocks until one request arrives. The task handles only that request
-                // and then ends.
-                HttpListenerContext context = listener.GetContext();
-                PathAndQuery = context.Request.Url.PathAndQuery;
-                string text = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // The reply is written as UTF-8, and closing the response ends the exchange so the
-                // client's call can return.
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return text;
-            });
+            // ServeOnce blocks in GetContext until one request arrives, so it runs on a background
+            // task that handles only that request and then ends.
+            body = Task.Run(() => ServeOnce(reply));
+        }
+
+        /// <summary>
+        /// Returns the base URL of a loopback port that was free a moment ago.
+        /// </summary>
+        private static string FreeLoopbackUrl()
+        {
+            // Port 0 asks the OS for a free port. The probe is stopped straight away so
+            // HttpListener can bind the same port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port;
+        }
+
+        private void PointSettingsAt(string url)
+        {
+            JObject settings = JObject.Parse(originalSettings);
+            // The push URL gets its full path, while weixinApiPath gets only the base URL.
+            settings["weixinApiPath"] = url;
+            settings["tencertPostUrl"] = url + "/api/message/push";
+            WriteSettings(settings.ToString());
+        }
+
+        private static void WriteSettings(string text)
+        {
+            File.WriteAllText(settingsPath, text);
+        }
+
+        private string ServeOnce(string reply)
+        {
+            HttpListenerContext context = listener.GetContext();
+            PathAndQuery = context.Request.Url.PathAndQuery;
+            string text = new StreamReader(context.Request.InputStream).ReadToEnd();
+            // The reply is written as UTF-8, and closing the response ends the exchange so the
+            // client's call can return.
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+            return text;
         }
 
         public JObject Body
@@ -84,7 +105,7 @@
         {
             // Writing the saved text back undoes the URL rewrite for later tests. The listener
             // exists only when a reply was given.
-            File.WriteAllText(settingsPath, originalSettings);
+            WriteSettings(originalSettings);
             if (listener != null)
             {
                 listener.Close();
